The reminders list always shows every old (inactive) reminder below the header, so with many expired reminders the active ones get lost in a long scroll. Tapping the old-reminders header should collapse or expand that block, and the collapsed header should show how many it hides.

Each time the window becomes active, `fill` rebuilds the list. It sorts active reminders first and puts the `oldRemindersLabel` header at the start of the inactive block. Every reminder, active or not, then gets a pooled cell stacked under the previous one, and the scroll content is sized to the last `y` plus 50. There is no way to keep the inactive ones out of the way. They only pile up, and the header is just a static label.

The header already marks where the inactive block starts, so it is the natural thing to tap. I add a `bool oldRemindersExpanded` that starts true, so the screen looks the same until someone taps. A public `oldRemindersClicked` flips the flag and calls `fill` again. This works the same way as the public `addReminderClicked` that the scene already calls. The header still has to be hooked up to it as a button in the prefab. Filtering the inactive reminders out of the list before sorting would also drop the header's place in the list, because the header is only positioned and given its 25 units when the loop reaches an inactive reminder. So I keep them in the loop and skip their cells instead. To do that, the header block has to run before the cell is created, and collapsed inactive reminders `continue` before any cell is instantiated. Nothing is pulled from the pool for them, and `createdReminders` only holds cells that are really shown.

The header text is now set on every fill: the plain localized string when expanded, and that string plus the inactive count in parentheses when collapsed. Start sets the plain string too, so it stays consistent. When there are no inactive reminders, the flag has no effect because the header stays hidden. A test should check that tapping the header hides the inactive cells and shrinks the content, and that a second tap brings them back.

Take 2 active and 3 inactive reminders, with cells 100 units tall. Today `y` runs 10, then 210, then 235 after the header, then 535. The content height is 585, and the header reads just the localized text. Collapsed, `y` stops at 235, the content is 285, and the header ends with "(3)". Expanded again, it returns to 535 and 585.

@@ -19,6 +19,7 @@
     public Text oldRemindersLabel;
 
     List<ReminderCell> createdReminders = new List<ReminderCell>();
+    bool oldRemindersExpanded = true;
 
     public Reminders() : base() {
         
@@ -67,6 +68,23 @@
         // content is sized 50 units past the last one.
         int y = 10;
         foreach (Reminder reminder in reminders) {
+            // The header takes 25 units at the start of the inactive block and is shown only when
+            // one exists. While the old reminders are collapsed it is their only trace and shows
+            // how many are hidden.
+            if (!oldShowed && !reminder.active) {
+                oldShowed = true;
+                oldRemindersLabel.gameObject.SetActive(true);
+                oldRemindersLabel.text = Localization.localize("str_old_reminders");
+                if (!oldRemindersExpanded) {
+                    oldRemindersLabel.text += " (" + reminders.FindAll(r => !r.active).Count + ")";
+                }
+                oldRemindersLabel.rectTransform.anchoredPosition = new Vector2(0, -y - 12);
+                y += 25;
+            }
+            if (!reminder.active && !oldRemindersExpanded) {
+                continue;
+            }
+
             GameObject cell = PrefabWorkController.Instantiate("Prefabs/elements/reminderListCell");
             ReminderCell rc = cell.GetComponent<ReminderCell>();
 
@@ -78,20 +96,16 @@
                 ReminderActions.push(reminder);
             });
 
-            // The header takes 25 units at the start of the inactive block and is shown only when
-            // one exists.
-            if (!oldShowed && !reminder.active) {
-                oldShowed = true;
-                oldRemindersLabel.gameObject.SetActive(true);
-                oldRemindersLabel.rectTransform.anchoredPosition = new Vector2(0, -y - 12);
-                y += 25;
-            }
-
             cell.transform.SetParent(scroll.content, false);
             rc.rt.anchoredPosition = new Vector2(0, -y);
             y += (int)rc.rt.sizeDelta.y;
         }
         scroll.content.sizeDelta = new Vector2(scroll.content.sizeDelta.x, y + 50);
+    }
+
+    public void oldRemindersClicked() {
+        oldRemindersExpanded = !oldRemindersExpanded;
+        fill();
     }
 
     public void addReminderClicked() {
